Rectangle items give level designers no say over how their texture is laid. A tiled rectangle always runs its texture along its longer side, so a tall wall and a wide floor with the same texture can never line up. Tiling density is fixed by the device-wide tile scale, and a texture can't be mirrored in either mode. Designers should be able to set each rectangle's texture direction, tiling density and mirroring in level data. Existing levels that set none of this must render exactly as they do now.

Texture coordinates for a rectangle are produced at the end of load, in two branches. When the item is tiled and not an enemy, each vertex position is multiplied by the value from GraphUtils.GetTileScale, and draw switches the sampler to wrap addressing so the texture repeats. Before that, the branch tests this.Width > this.Height. If that holds, position x feeds texture x. Otherwise the two axes are swapped, so the texture's x axis always follows the longer side. Every other rectangle maps its bounding box onto 0..1 and draw clamps, so one copy of the texture is stretched over the rectangle.

That automatic rule is the whole problem. Nothing in the data can override it. Take a brick texture on a tall pillar next to a wide ledge: the pillar gets swapped axes and the ledge does not, so the courses turn ninety degrees where the two meet. The rule also treats a square as "not wider", so squares always get swapped axes. Designers will want to choose the direction themselves. They will also want to make tiling denser or coarser per item, because one global tile scale rarely suits both a thin plank and a large slab. Flipping a stretched texture, for example a sign that reads the wrong way round, is the third gap. None of these can be expressed today.

I will add the controls as public fields next to Width and Height. Item carries an XmlInclude for RectangleItem, so its public fields are what the level XML holds. Level data such as the test fixtures supplies only Width, Height and custom properties like Texture. Each new field therefore needs a default that reproduces today's output when its element is missing, and the serializer leaves a field at its initializer in that case.

The fields are a direction, a tiling multiplier and two mirror flags. The direction is a small enum declared beside the class with the values Auto, Horizontal and Vertical. A pair of booleans would allow a meaningless "both" state, and a bare integer would be unreadable in the XML. Auto is the default and keeps the current comparison. TextureScale defaults to 1.0f. FlipTextureX and FlipTextureY default to false.

I considered routing these through the custom-property mechanism that preLoadCustomProperties and postLoadCustomProperties handle, since Texture already arrives that way. But those methods are defined in Item, and I would be guessing at how that mechanism parses and stores values. Width and Height are already plain fields that level data fills in, and the new settings describe the rectangle's geometry-to-texture mapping in the same way. Plain fields are the consistent choice.

In the tiled branch, the direction decision moves into a helper, TextureRunsAlongWidth, computed once before the loop. Horizontal returns true and Vertical returns false. The default case returns this.Width > this.Height, the same prescaled values the old test compared. The tile scale becomes the device tile scale times GetTextureScaleFactor. Inside the loop I compute u and v from position times tile_scale, swapping them when the texture does not run along the width. I then negate whichever axis is flipped. Negating is enough because draw sets wrap addressing for exactly this branch, so negative coordinates repeat the texture mirrored rather than clamping.

GetTextureScaleFactor guards against bad data. A scale of zero would collapse every coordinate to 0 and paint one texel across the rectangle. A negative scale would silently mirror both axes, which the flags already do explicitly. So anything at or below zero falls back to 1. NaN also needs its own check, because NaN <= 0 is false and would otherwise pass straight through into every coordinate. Infinity gets the same fallback.

The stretched branch keeps its bounding-box normalisation into u and v. Only the explicit Vertical setting transposes the two. Auto and Horizontal leave the mapping as it is, because stretched rectangles never had the automatic swap, and making Auto swap here would change existing levels. A transpose is not strictly a rotation; it is a quarter turn plus a mirror. A designer who wants a true quarter turn combines Vertical with one flip, and the field comments should say what the settings do, not promise a rotation. Mirroring in this branch is 1 - u or 1 - v, which keeps coordinates inside 0..1 where clamp addressing is harmless. TextureScale is not applied here: under clamp addressing anything beyond 1 would smear the edge texels, so its comment limits it to tiled rectangles.

Some worked values, taking a rectangle whose prescaled Width is 4 and Height is 2 with one vertex at (4,2), and writing t for the device tile scale. Today the tiled branch gives that vertex (4t, 2t). With no new elements in the data it still gets (4t, 2t). With the Vertical setting it gets (2t, 4t). With TextureScale 2 and Auto it gets (8t, 4t). With FlipTextureX it gets (-4t, 2t), which wrap turns into the mirrored repeat. Now take a 2 by 4 rectangle, so Width is not greater than Height. Today a vertex at (2,4) gets (4t, 2t) from the swap. Under Auto it still does. Under Horizontal it gets (2t, 4t), matching a neighbouring wide rectangle.

For the stretched branch, take the bounding box (0,0)-(4,2) from the existing comment. The vertex at (4,0) gets (1,0) today and still does by default. With FlipTextureY it gets (1,1). With Vertical it gets (0,1), and the vertex at (4,2) stays at (1,1), since the transpose keeps the diagonal. The example in the existing comment stays true, so that comment stands and I only add a sentence after it about the transpose and the flips.

The tiled loop's comment currently describes the automatic swap as unconditional, so it has to be rewritten. It should point at the helper and mention mirroring under wrap addressing. The header comment gets one sentence saying level data can choose the texture direction, scale the tiling and mirror either axis. Nothing changes in prescale, draw or the fixture creation. The physics shape, its size and the render states stay exactly as they are.

A test should build a rectangle from level data the way the existing fixtures do, with only Width 50 and Height 50 and a Texture property. It should confirm that the texture coordinates equal what the old code produced, including the swapped axes a square gets under Auto. Further cases should set each new element in turn: Horizontal on the square gives unswapped tiled coordinates. TextureScale 2 doubles them, while 0, a negative value and NaN leave them unchanged. Each flip negates one tiled axis and maps one stretched axis through 1 - u or 1 - v. On a stretched rectangle, Vertical transposes the unit coordinates and Auto does not. These should run on an enemy item as well as a tiled one, since enemies take the stretched branch even when tiled.

@@ -3,6 +3,7 @@
  * matrix, and load creates a rectangle fixture from them and fills in texture coordinates. draw
  * sets render states before the base item draws. Tiled non-enemy items repeat their texture with
  * wrap addressing and scaled coordinates, while others stretch one copy across the bounding box.
+ * Level data may also choose which side the texture follows, scale the tiling and mirror either axis.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -16,6 +17,19 @@
 
 namespace CatapultAttack_Win
 {
+    /// <summary>
+    /// Which side of a rectangle the texture's x axis follows.
+    /// </summary>
+    public enum RectangleTextureOrientation
+    {
+        /// <summary>Tiled rectangles follow the longer side; stretched ones are left as they are.</summary>
+        Auto,
+        /// <summary>Texture x runs along Width.</summary>
+        Horizontal,
+        /// <summary>Texture x runs along Height (a stretched texture is transposed).</summary>
+        Vertical
+    }
+
     public class RectangleItem : Item
     {
         /// <summary>
@@ -24,6 +38,24 @@
         public float Width;
         public float Height;
         public Color FillColor;
+
+        /// <summary>
+        /// Direction of the texture. Auto keeps the rule that tiled rectangles follow their
+        /// longer side and stretched rectangles are not turned.
+        /// </summary>
+        public RectangleTextureOrientation TextureOrientation = RectangleTextureOrientation.Auto;
+
+        /// <summary>
+        /// Multiplies the tile scale of tiled rectangles; stretched rectangles ignore it.
+        /// Values of zero or less, or not finite, count as 1.
+        /// </summary>
+        public float TextureScale = 1.0f;
+
+        /// <summary>
+        /// Mirror the texture along its own x or y axis.
+        /// </summary>
+        public bool FlipTextureX;
+        public bool FlipTextureY;
 
         public RectangleItem()
         {
@@ -88,22 +120,27 @@
 
             if (m_tile && !m_enemy)
             {
-                float tile_scale = GraphUtils.GetTileScale(m_level.GetGraphicsDevice());
+                float tile_scale = GraphUtils.GetTileScale(m_level.GetGraphicsDevice()) * GetTextureScaleFactor();
+                bool along_width = TextureRunsAlongWidth();
 
                 for (int k = 0; k < pshape.Vertices.Count; k++)
                 {
-                    // For a rectangle taller than it is wide, x and y are swapped so the texture
-                    // runs along the longer side.
-                    if (this.Width > this.Height)
+                    // x and y are swapped when the texture does not run along Width, as
+                    // TextureRunsAlongWidth decides. A flipped axis is negated; wrap addressing
+                    // repeats negative coordinates mirrored.
+                    float u, v;
+                    if (along_width)
                     {
-                        m_vertices[k].TextureCoordinate.X = m_vertices[k].Position.X * tile_scale;
-                        m_vertices[k].TextureCoordinate.Y = m_vertices[k].Position.Y * tile_scale;
+                        u = m_vertices[k].Position.X * tile_scale;
+                        v = m_vertices[k].Position.Y * tile_scale;
                     }
                     else
                     {
-                        m_vertices[k].TextureCoordinate.Y = m_vertices[k].Position.X * tile_scale;
-                        m_vertices[k].TextureCoordinate.X = m_vertices[k].Position.Y * tile_scale;
+                        u = m_vertices[k].Position.Y * tile_scale;
+                        v = m_vertices[k].Position.X * tile_scale;
                     }
+                    m_vertices[k].TextureCoordinate.X = FlipTextureX ? -u : u;
+                    m_vertices[k].TextureCoordinate.Y = FlipTextureY ? -v : v;
                 }
             }
             else
@@ -112,12 +149,44 @@
                 {
                     // Maps the bounding box onto 0..1. Example: with bbox (0,0)-(4,2), the vertex
                     // at (4,2) gets (1,1) and a point at (2,1) would get (0.5,0.5).
-                    m_vertices[k].TextureCoordinate.X = (m_vertices[k].Position.X - bbox_min.X) / (bbox_max.X - bbox_min.X);
-                    m_vertices[k].TextureCoordinate.Y = (m_vertices[k].Position.Y - bbox_min.Y) / (bbox_max.Y - bbox_min.Y);
+                    float u = (m_vertices[k].Position.X - bbox_min.X) / (bbox_max.X - bbox_min.X);
+                    float v = (m_vertices[k].Position.Y - bbox_min.Y) / (bbox_max.Y - bbox_min.Y);
+
+                    // Only an explicit Vertical transposes a stretched texture; flips stay in 0..1.
+                    if (TextureOrientation == RectangleTextureOrientation.Vertical)
+                    {
+                        float t = u;
+                        u = v;
+                        v = t;
+                    }
+                    m_vertices[k].TextureCoordinate.X = FlipTextureX ? 1.0f - u : u;
+                    m_vertices[k].TextureCoordinate.Y = FlipTextureY ? 1.0f - v : v;
                 }
             }
 
             postLoadCustomProperties();
         }
+
+        private bool TextureRunsAlongWidth()
+        {
+            switch (TextureOrientation)
+            {
+                case RectangleTextureOrientation.Horizontal:
+                    return true;
+                case RectangleTextureOrientation.Vertical:
+                    return false;
+                default:
+                    // A rectangle taller than it is wide, or square, gets swapped axes.
+                    return this.Width > this.Height;
+            }
+        }
+
+        private float GetTextureScaleFactor()
+        {
+            // A missing or nonsensical scale falls back to the plain tile scale.
+            if (float.IsNaN(TextureScale) || float.IsInfinity(TextureScale) || TextureScale <= 0.0f)
+                return 1.0f;
+            return TextureScale;
+        }
     }
 }
